None of the button-building methods accept anything to run on a click. They return a bare button, so each screen has to attach its own action afterwards, and a row of buttons needs a second pass over the returned array. Let callers optionally supply a click action when they create any button: plain, fixed width, yes, no, duel, next, previous and the social logins. A button row should accept one action per label, with gaps allowed. Calls that supply none must behave exactly as today, including names, positions, scales and localization keys.

Every button method here ends the same way: it builds an instance from a prefab, perhaps attaches a localization key, and returns the `UIButton`. None of them takes anything that says what the button does. A button is hardly useful without an action, so the caller has to hold on to the returned component and register a handler in a separate step.

The gap is widest in `CreateButtons`. It already takes labels and an optional parallel `keys` array, so the text and translation of each button are stated in one place. The action is not. A caller has to walk the returned array, or index into it by hand, and match positions to labels a second time. Reordering the labels and forgetting that second place silently attaches the wrong action to a button.

NGUI already has the pieces I need. `UIButton` exposes `onClick`, a list of `EventDelegate`, and `EventDelegate.Add` appends an `EventDelegate.Callback` to such a list. Using that type for the new parameter means a method group or a lambda can be passed directly, and I don't have to invent a delegate type or a new `using` line.

I put the handler last in each signature with a default of null. Positional calls that stop at `localScale` or `key` still bind to the same parameters when recompiled, and null means no handler is registered. I prefer that to a second set of overloads, because these methods already express optional things through default values, and doubling the number of button methods would make the class harder to read.

Writing the registration into each method separately would repeat the same null check many times, on top of repetition that is already there. The Facebook, Twitter and Instagram methods are identical apart from the prefab path and the key, and the yes, no, duel and next methods differ only in the path. So I want one finishing step, `FinishButton`, which attaches the key if there is one, registers the handler if there is one, and returns the button. A small `CreatePrefabButton` puts `CreateWidget` in front of it for the methods that are only a path.

`CreateButton` can't use `CreatePrefabButton`, because it also sets the label text, the bold style and the instance name. It can still end in `FinishButton`. That looks the label up again when a key is given, using the same `GetComponentInChildren<UILabel>` call on the same instance, so it finds the label that `buttonLabel` already refers to. I accept the extra lookup so that there is one place where keys and handlers are attached to buttons.

`CreateFixedWidthButton` builds its button through `CreateButton`, so it only has to pass the handler along. It must not register the handler itself as well. The width and anchor work that follows deals with widgets and labels and has no bearing on the click list, so it doesn't matter that the handler is attached before it.

For the row, I take an array of handlers parallel to `labels`, just as `keys` is. The alternative is a single handler that receives the index of the clicked button. That suits a list of similar choices, but here the labels are typically distinct actions, and an index handler would push a switch onto every caller. An array also follows the convention the method already has, with the same rule that it needs at least as many entries as there are labels. A null entry simply leaves that button without a handler.

The present loop writes the whole `CreateFixedWidthButton` call out twice, once for Up and once for Right, with only the position differing. Adding another conditional argument to both copies would make those long lines worse. I let the switch choose only the position and make the call once below it. Any other direction has to keep leaving its slot null, so the default branch continues to the next label before anything is created and before `keys` or the handlers are indexed.

Take three labels with `startPosition` -100, `offset` 60 and direction Up. Today the buttons land at y -100, -40 and 20, and none has a handler from this call. With the new lines they land at the same three positions. If the handlers are `Save`, null and `Quit`, the first button runs `Save`, the middle one gets nothing added, and the last runs `Quit`. With direction Right the same numbers go to x instead, as they do now.

A single button works the same way. `CreateButton("Play Now", parent)` gives an instance named `Play_Now_Button` with no localization component, and it still does. Adding `onClick: StartGame` keeps that name and puts one extra entry in the button's click list. For `CreateFacebookButton(parent)` the key is still `login.facebook`, attached to the child label, whether or not a handler is passed.

`CreatePreviousIcon` needs some care. It reuses the NextIcon prefab and then overwrites the local scale with (-1, 1, 1), whatever scale was passed. That is arguably awkward, but it is existing behaviour and unrelated to clicks, so I keep the assignment and its comment. Only the object it goes through changes: the button component's transform is the same transform as the instance's, since `GetComponent` looks on that very object.

I add to the click list and don't replace it. If a prefab was given an action in the editor, such as a sound, replacing the list would drop it, and a caller passing a handler would have no reason to expect that. The list belongs to the instantiated component, so nothing leaks back into the prefab or into other buttons made from it. Two buttons can also share one handler, because each has its own list.

Tests should pin down that a handler passed to each public button method runs exactly once when the button's `onClick` list is executed, with the fixed-width method as the important case because it passes through two layers. For rows, they should check that handlers match labels by position, that a null entry adds nothing, that the Up and Right positions are as above, and that an unsupported direction still yields null slots. One more case should create a button without a handler and confirm that the click list is no longer than the prefab's own.

@@ -2,8 +2,9 @@
  * Builds NGUI widgets from prefabs in Resources. CreateWidget is the base step: it loads a prefab,
  * adds an instance as a child of the given parent, and sets its name, local position and scale.
  * The other methods call it with a fixed prefab path, then fetch a component and may set label
- * text, name the instance after that text or attach a UILocalizeRtlSupport key. CreateButtons and
- * CreateEditBoxes lay out rows of these along one direction.
+ * text, name the instance after that text or attach a UILocalizeRtlSupport key. Those that build
+ * a button also take an optional click handler. CreateButtons and CreateEditBoxes lay out rows of
+ * these along one direction.
  */
 using UnityEngine;
 using Common;
@@ -66,8 +67,12 @@
             return label;
         }
 
-        public static UIButton CreateFixedWidthButton(string text, int width, GameObject parent, Vector3 localPosition = new Vector3(), Vector3? localScale = null, string key = null) {
-            UIButton button = Factory.CreateButton(text, parent, localPosition, localScale, key);
+        /// <summary>
+        /// Same as CreateButton, but with a width in place of the prefab's anchored one. The click
+        /// handler is registered by CreateButton, so it must not be added again here.
+        /// </summary>
+        public static UIButton CreateFixedWidthButton(string text, int width, GameObject parent, Vector3 localPosition = new Vector3(), Vector3? localScale = null, string key = null, EventDelegate.Callback onClick = null) {
+            UIButton button = Factory.CreateButton(text, parent, localPosition, localScale, key, onClick);
             UILabel label = button.GetComponentInChildren<UILabel>();
             UIWidget widget = button.GetComponent<UIWidget>();
             // Clears the button's anchors so they do not override the fixed width; the cast
@@ -80,7 +85,12 @@
             return button;
         }
 
-        public static UIButton CreateButton(string text, GameObject parent, Vector3 localPosition = new Vector3(), Vector3? localScale = null, string key = null) {
+        /// <summary>
+        /// A non-null key also attaches UILocalizeRtlSupport with that key to the button's label.
+        /// A non-null onClick runs whenever the button is clicked. text must not be null, because
+        /// it is trimmed to build the name.
+        /// </summary>
+        public static UIButton CreateButton(string text, GameObject parent, Vector3 localPosition = new Vector3(), Vector3? localScale = null, string key = null, EventDelegate.Callback onClick = null) {
             GameObject instance = CreateWidget("Prefabs/UITheme/Buttons/Button", parent, localPosition, localScale);
             UILabel buttonLabel = instance.GetComponentInChildren<UILabel>();
             buttonLabel.text = text;
@@ -89,11 +99,7 @@
             // Unlike CreateLabel, the whole trimmed text goes into the name, so "Play Now" gives
             // "Play_Now_Button".
             instance.name = text.Trim().Replace(' ', '_') + "_Button";
-            if (key != null) {
-                buttonLabel.gameObject.AddComponent<NGUIExtensions.UILocalizeRtlSupport>()._key = key;
-            }
-
-            return instance.GetComponent<UIButton>();
+            return FinishButton(instance, key, onClick);
         }
 
         public static UIInput CreateEditBox(string text, GameObject parent, Vector3 localPosition = new Vector3(), Vector3? localScale = null, string key = null) {
@@ -113,54 +119,87 @@
             return instance.GetComponent<UIInput>();
         }
 
-        public static UIButton CreateYesButton(GameObject parent, Vector3 localPosition = new Vector3(), Vector3? localScale = null) {
-            GameObject widget = CreateWidget("Prefabs/UITheme/Buttons/YesButton", parent, localPosition, localScale);
-
-            return widget.GetComponent<UIButton>();
-        }
-
-        public static UIButton CreateNoButton(GameObject parent, Vector3 localPosition = new Vector3(), Vector3? localScale = null) {
-            GameObject widget = CreateWidget("Prefabs/UITheme/Buttons/NoButton", parent, localPosition, localScale);
-            return widget.GetComponent<UIButton>();
-        }
-
-        public static UIButton CreateDuelButton(GameObject parent, Vector3 localPosition = new Vector3(), Vector3? localScale = null) {
-            GameObject widget = CreateWidget("Prefabs/UITheme/Buttons/ControlPanel/DuelButton", parent, localPosition, localScale);
-            return widget.GetComponent<UIButton>();
-        }
-
-        public static UIButton CreateNextIcon(GameObject parent, Vector3 localPosition = new Vector3(), Vector3? localScale = null) {
-            GameObject widget = CreateWidget("Prefabs/UITheme/NextIcon", parent, localPosition, localScale);
-
-            return widget.GetComponent<UIButton>();
-        }
-
-        public static UIButton CreatePreviousIcon(GameObject parent, Vector3 localPosition = new Vector3(), Vector3? localScale = null) {
-            GameObject widget = CreateWidget("Prefabs/UITheme/NextIcon", parent, localPosition, localScale);
+        /// <summary>
+        /// Last step of every button method. A non-null key attaches UILocalizeRtlSupport with that
+        /// key to the first label found under the instance. A non-null onClick is added to the
+        /// click list of this instance, next to anything the prefab already has there.
+        /// </summary>
+        private static UIButton FinishButton(GameObject instance, string key, EventDelegate.Callback onClick) {
+            if (key != null) {
+                UILabel label = instance.GetComponentInChildren<UILabel>();
+                label.gameObject.AddComponent<NGUIExtensions.UILocalizeRtlSupport>()._key = key;
+            }
+
+            UIButton button = instance.GetComponent<UIButton>();
+            if (onClick != null) {
+                // Add rather than Set, so that actions assigned in the prefab keep working.
+                EventDelegate.Add(button.onClick, onClick);
+            }
+
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a button whose look comes entirely from its prefab. The instance keeps the
+        /// prefab's name; key may be null for buttons without a localized label.
+        /// </summary>
+        private static UIButton CreatePrefabButton(string path, GameObject parent, Vector3 localPosition, Vector3? localScale, string key, EventDelegate.Callback onClick) {
+            GameObject instance = CreateWidget(path, parent, localPosition, localScale);
+            return FinishButton(instance, key, onClick);
+        }
+
+        public static UIButton CreateYesButton(GameObject parent, Vector3 localPosition = new Vector3(), Vector3? localScale = null, EventDelegate.Callback onClick = null) {
+            return CreatePrefabButton("Prefabs/UITheme/Buttons/YesButton", parent, localPosition, localScale, null, onClick);
+        }
+
+        public static UIButton CreateNoButton(GameObject parent, Vector3 localPosition = new Vector3(), Vector3? localScale = null, EventDelegate.Callback onClick = null) {
+            return CreatePrefabButton("Prefabs/UITheme/Buttons/NoButton", parent, localPosition, localScale, null, onClick);
+        }
+
+        public static UIButton CreateDuelButton(GameObject parent, Vector3 localPosition = new Vector3(), Vector3? localScale = null, EventDelegate.Callback onClick = null) {
+            return CreatePrefabButton("Prefabs/UITheme/Buttons/ControlPanel/DuelButton", parent, localPosition, localScale, null, onClick);
+        }
+
+        public static UIButton CreateNextIcon(GameObject parent, Vector3 localPosition = new Vector3(), Vector3? localScale = null, EventDelegate.Callback onClick = null) {
+            return CreatePrefabButton("Prefabs/UITheme/NextIcon", parent, localPosition, localScale, null, onClick);
+        }
+
+        public static UIButton CreatePreviousIcon(GameObject parent, Vector3 localPosition = new Vector3(), Vector3? localScale = null, EventDelegate.Callback onClick = null) {
+            UIButton button = CreatePrefabButton("Prefabs/UITheme/NextIcon", parent, localPosition, localScale, null, onClick);
             // Reuses the NextIcon prefab mirrored on the x axis; this replaces whatever localScale
             // was passed.
-            widget.transform.localScale = new Vector3(-1f, 1f, 1f);
-
-            return widget.GetComponent<UIButton>();
+            button.transform.localScale = new Vector3(-1f, 1f, 1f);
+
+            return button;
         }
 
         /// <summary>
         /// Builds one fixed-width button per label, stepping by offset from startPosition along y
         /// for Up or along x for Right. For startPosition -100, offset 60 and three labels going
         /// Up, the buttons sit at y -100, -40 and 20. Any other direction leaves that array slot
-        /// null. When keys is given, it must have at least as many entries as labels.
-        /// </summary>
-        public static UIButton[] CreateButtons(string[] labels, int width, float offset, Common.Types.Direction creationDirection, MonoBehaviour holder, float startPosition, Vector3? localscale = null, string[] keys = null) {
+        /// null. When keys is given, it must have at least as many entries as labels. The same
+        /// holds for onClicks, which gives each button the click handler at its label's index; a
+        /// null entry leaves that button without one.
+        /// </summary>
+        public static UIButton[] CreateButtons(string[] labels, int width, float offset, Common.Types.Direction creationDirection, MonoBehaviour holder, float startPosition, Vector3? localscale = null, string[] keys = null, EventDelegate.Callback[] onClicks = null) {
             UIButton[] buttons = new UIButton[labels.Length];
             for (int i = 0; i < labels.Length; i++) {
+                Vector3 position;
                 switch (creationDirection) {
                     case Common.Types.Direction.Up:
-                        buttons[i] = Factory.CreateFixedWidthButton(labels[i], width, holder.gameObject, new Vector3(0, startPosition + i * offset, 0), localscale, (keys != null) ? keys[i] : null);
+                        position = new Vector3(0, startPosition + i * offset, 0);
                         break;
                     case Common.Types.Direction.Right:
-                        buttons[i] = Factory.CreateFixedWidthButton(labels[i], width, holder.gameObject, new Vector3(startPosition + i * offset, 0, 0), localscale, (keys != null) ? keys[i] : null);
-                        break;
+                        position = new Vector3(startPosition + i * offset, 0, 0);
+                        break;
+                    default:
+                        // No layout for this direction, so no button is created for the slot.
+                        continue;
                 }
+
+                string key = (keys != null) ? keys[i] : null;
+                EventDelegate.Callback onClick = (onClicks != null) ? onClicks[i] : null;
+                buttons[i] = Factory.CreateFixedWidthButton(labels[i], width, holder.gameObject, position, localscale, key, onClick);
             }
             return buttons;
         }
@@ -184,30 +223,17 @@
             return input;
         }
 
-        public static UIButton CreateFacebookButton(GameObject parent, Vector3 localPosition = new Vector3(), Vector3? localScale = null) {
-            GameObject facebook = CreateWidget("Prefabs/UITheme/Buttons/FacebookButton", parent, localPosition, localScale);
-            UILabel label = facebook.GetComponentInChildren<UILabel>();
-
+        public static UIButton CreateFacebookButton(GameObject parent, Vector3 localPosition = new Vector3(), Vector3? localScale = null, EventDelegate.Callback onClick = null) {
             // The label text comes from this fixed localization key, not from a parameter.
-            label.gameObject.AddComponent<NGUIExtensions.UILocalizeRtlSupport>()._key = "login.facebook";
-            return facebook.GetComponent<UIButton>();
-        }
-
-        public static UIButton CreateTwitterButton(GameObject parent, Vector3 localPosition = new Vector3(), Vector3? localScale = null) {
-
-            GameObject twitter = CreateWidget("Prefabs/UITheme/Buttons/TwitterButton", parent, localPosition, localScale);
-            UILabel label = twitter.GetComponentInChildren<UILabel>();
-
-            label.gameObject.AddComponent<NGUIExtensions.UILocalizeRtlSupport>()._key = "login.twitter";
-            return twitter.GetComponent<UIButton>();
-        }
-
-        public static UIButton CreateInstagramButton(GameObject parent, Vector3 localPosition = new Vector3(), Vector3? localScale = null) {
-            GameObject instagram = CreateWidget("Prefabs/UITheme/Buttons/InstagramButton", parent, localPosition, localScale);
-            UILabel label = instagram.GetComponentInChildren<UILabel>();
-
-            label.gameObject.AddComponent<NGUIExtensions.UILocalizeRtlSupport>()._key = "login.instagram";
-            return instagram.GetComponent<UIButton>();
+            return CreatePrefabButton("Prefabs/UITheme/Buttons/FacebookButton", parent, localPosition, localScale, "login.facebook", onClick);
+        }
+
+        public static UIButton CreateTwitterButton(GameObject parent, Vector3 localPosition = new Vector3(), Vector3? localScale = null, EventDelegate.Callback onClick = null) {
+            return CreatePrefabButton("Prefabs/UITheme/Buttons/TwitterButton", parent, localPosition, localScale, "login.twitter", onClick);
+        }
+
+        public static UIButton CreateInstagramButton(GameObject parent, Vector3 localPosition = new Vector3(), Vector3? localScale = null, EventDelegate.Callback onClick = null) {
+            return CreatePrefabButton("Prefabs/UITheme/Buttons/InstagramButton", parent, localPosition, localScale, "login.instagram", onClick);
         }
 
         public static UISprite CreateFacebookIcon(GameObject parent, Vector3 localPosition = new Vector3(), Vector3? localScale = null) {
